The annotation group interface is hard to navigate. The lookup of an annotation by name sits among the properties, and the region titled as group properties holds one property and then wraps a whole nested region of methods. Sort the members so that properties and methods each sit under a heading that fits, without needless nesting. Signatures, documentation and behaviour for callers and implementers must stay as they are.

The trouble here is structure, not behaviour. GetAnnotation( string name) is a method, yet it stands between the Annotations and AnnotationsDirty properties. After IsReadOnly the region closes and another opens, called "Public properties (group)". That one holds a single property, IsAnnotationsGroups, and then immediately opens a nested "Public Methods" region. At the bottom, after SaveAnnotationsGroups, two #endregion lines follow each other just to unwind this. Anyone folding the outer region hides the methods under a title that promises properties.

The cause is that two ways of grouping are mixed: by kind of member and by whether the member deals with groups. I want the kind of member to win. IsAnnotationsGroups is a plain read-only flag, just like AnnotationsDirty and IsReadOnly, so it can follow them directly before that region closes. What is left is purely methods, so one flat region called "Public Methods (group)" can replace the outer and nested pair, and a single #endregion then closes it. The name keeps the existing "(group)" suffix, so the heading stays familiar.

GetAnnotation( string name) goes to the top of that methods region, just ahead of the removal methods, which also locate an annotation by its name. I considered splitting the group-related members into an interface of their own, which the "(group)" heading half suggests. That would change which interface declares each member, and any explicit implementation would have to follow it. That is too much disturbance for a problem of arrangement. Dropping the regions altogether would also remove the nesting, but it would lose the folding for no real gain.

No signature or documentation text changes, only position and headings. A call such as GetAnnotation("Depth") binds to the one-string member today and still does afterwards, and its documentation still promises null when nothing is found. In DiskAnnotationGroup, GetAnnotation(group,name) is compared with null, and that call passes an int and a string, so it resolves to the other overload both before and after. The public GetAnnotation(string name) there keeps satisfying the interface, because C# matches members by name and signature, not by order of declaration. Region directives have no effect on the compiled result as long as they balance.

That balance is the one thing easy to get wrong: with one fewer region opened, exactly one #endregion has to go at the end, otherwise the file does not compile. Declaration order could matter only if this interface is exposed to COM, where the order fixes the slot layout. That is probably not the case, but it should be checked before merging. No new test seems worthwhile, since there is no behaviour to pin down. A clean build of the project, including the classes that implement the interface, is the check that counts.

@@ -163,6 +163,25 @@
     IStorageAnnotationCollection Annotations { get; }
 
     /// <summary>
+    /// Gets whether or not any annotations has changed.
+    /// </summary>
+    bool AnnotationsDirty { get; }
+
+    /// <summary>
+    /// Gets the annotations's read only attribute.
+    /// </summary>
+    bool IsReadOnly { get;}
+
+    /// <summary>
+    /// Flag indicating if these are annotation groups.
+    /// </summary>
+    bool IsAnnotationsGroups { get; }
+
+    #endregion
+
+    #region Public Methods (group)
+
+    /// <summary>
     /// Tries to get an annotation.
     /// </summary>
     /// <param name="name"> Name of the annotation. </param>
@@ -170,27 +189,6 @@
     IStorageAnnotation GetAnnotation( string name);
 
     /// <summary>
-    /// Gets whether or not any annotations has changed.
-    /// </summary>
-    bool AnnotationsDirty { get; }
-
-    /// <summary>
-    /// Gets the annotations's read only attribute.
-    /// </summary>
-    bool IsReadOnly { get;}
-
-    #endregion
-
-    #region Public properties (group)
-
-    /// <summary>
-    /// Flag indicating if these are annotation groups.
-    /// </summary>
-    bool IsAnnotationsGroups { get; }
-
-    #region Public Methods
-
-    /// <summary>
     /// Locate an annotation from its name and delete it.
     /// </summary>
     /// <param name="group"> The annotation group. </param>
@@ -237,8 +235,6 @@
     void SaveAnnotationsGroups(bool ignoreWriteError);
 
     #endregion
-
-    #endregion
   }
   #endregion
 }
